The cleanup method of every event provider here takes and releases its lock by hand, spelling out the monitor calls and the try/finally around them. That is the same boilerplate seven times, it hides the few lines that do the real work, and each copy depends on its acquire and release staying paired. Please make the locking in all seven cleanup methods simpler and harder to get wrong. Cleanup must behave as it does now: same lock object, same order of unadvise and release, same result on a repeated call or when an unadvise throws.

Each provider's Finalize has the same skeleton. It calls System.Threading.Monitor.Enter on the provider, opens a try, does its cleanup if m_ConnectionPoint is not null, and calls System.Threading.Monitor.Exit in a finally. The cleanup unadvises every sink helper by its m_dwCookie, releases the connection point through Marshal.ReleaseComObject and sets both fields to null. Seven providers carry this, and the only code that differs between them is the sink helper type in the foreach.

Nothing is broken in those lines. The trouble is that the locking is written as a protocol instead of a statement. A reader has to check in each copy that Enter sits just before the try, that Exit sits in the finally, and that both name the same object. That is three things to verify seven times, and someone who copies the block for another provider can get any of them wrong without the compiler objecting. C# has a statement that means exactly this, so I want each method to say lock (this) and leave the pairing to the language.

The bigger duplication is the cleanup body, and I did consider moving it into one shared helper. The foreach gets in the way: each loop casts to its own helper class to read m_dwCookie, so a shared routine would need a common base or interface on those classes, or a delegate that fetches the cookie. The helper classes are declared elsewhere, and so are the two fields whose types such a routine would have to name. That is a wider change, with new indirection around COM lifetime code, to save a handful of lines per provider. The locking can be simplified completely with what is already in front of me.

I also thought about locking on a private object, which is the usual advice against lock (this). Here it would be a behaviour change. The comment in the legend provider says that other code locking this provider waits until cleanup ends, so the add and remove methods probably take the same monitor; I would have to check that before touching it. If Finalize moved to a different object, it would stop excluding them and could clear m_aEventSinkHelpers while one of them was using it. So the lock object stays the provider itself, and lock (this) works on the same monitor as any remaining Monitor.Enter(this), which means the two forms can coexist.

Take an axis provider with a live connection point and two helpers whose cookies are 3 and 4. Today Finalize enters the monitor, calls Unadvise(3) and then Unadvise(4), releases the connection point, nulls both fields and exits the monitor. With the lock statement the sequence is identical, because the body inside the braces is untouched. A second call finds m_ConnectionPoint null, so it takes the lock, does nothing and lets go, in both forms.

Now suppose Unadvise(4) throws. Under the present lines the finally runs Exit, the exception reaches the caller, and m_ConnectionPoint and m_aEventSinkHelpers stay set because the assignments are never reached. The lock statement releases on the way out of its block in the same way, lets the same exception through, and leaves the fields just as they were. A later call would therefore start again from cookie 3, as it would today. That may not be ideal, but changing it is a separate decision and does not belong in a tidy-up.

One detail differs slightly, and in the safe direction. With a hand-written Enter followed by try, an asynchronous exception landing between the two could leave the monitor held. Current C# compilers expand lock so that the acquisition happens inside the protected region with a flag recording whether it succeeded, which closes that gap. I don't regard it as the reason for the work, and no ordinary caller would notice it.

Two comments need attention. The axis provider explains its locking by pointing at the try/finally, which will no longer be there, so it should state the guarantee itself: the lock is released even when an Unadvise call throws, although the fields then stay set. The script symbol session provider has a note inside its finally block saying the monitor is never left held. That block goes away, so I fold the point into the comment above the lock. The other comments speak of the lock or of the cleanup order, and they remain true.

Callers should need nothing. Finalize keeps its name, its visibility and its empty parameter list, and its summary says Dispose calls it, so that call compiles and behaves as before. No using directive is needed, since lock is a keyword, and the fully qualified System.Threading names simply disappear from these methods.

A test would want a fake connection point that records its calls. It should pin that every cookie is unadvised once and in list order, that a second Finalize makes no further Unadvise call, and that after a throwing Unadvise another thread can still take the provider's monitor. That last case is the one worth having, because it checks the property the hand-written finally exists to protect. Running the same checks against all seven providers is sensible, since each still holds its own copy of the body.

@@ -55,10 +55,9 @@
         /// </summary>
         public void Finalize()
         {
-            // Locks on the provider object itself. The try/finally releases the lock even when an
-            // Unadvise call throws, although the fields below then stay set.
-            System.Threading.Monitor.Enter(this);
-            try
+            // Locks on the provider object itself. The lock is released even when an Unadvise call
+            // throws, although the fields below then stay set.
+            lock (this)
             {
                 // A null connection point makes the whole method a no-op, which is what a second
                 // call finds after the assignments below.
@@ -78,10 +77,6 @@
                     // on a list after cleanup.
                     m_aEventSinkHelpers = null;
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
     }
@@ -136,8 +131,7 @@
         {
             // The same cleanup order as the axis provider: unadvise every helper, release the
             // connection point, then clear both fields under the lock.
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
@@ -149,10 +143,6 @@
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
     }
@@ -206,8 +196,7 @@
         {
             // The lock is held across all Unadvise calls, so other code locking this provider
             // waits until cleanup ends.
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
@@ -222,10 +211,6 @@
                     m_aEventSinkHelpers = null;
                 }
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
     }
 
@@ -270,8 +255,7 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
@@ -286,10 +270,6 @@
                     m_aEventSinkHelpers = null;
                 }
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
     }
 
@@ -328,8 +308,7 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
@@ -344,10 +323,6 @@
                     m_aEventSinkHelpers = null;
                 }
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
     }
 
@@ -396,8 +371,7 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
@@ -409,10 +383,6 @@
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
     }
@@ -503,9 +473,9 @@
         public void Finalize()
         {
             // One cleanup covers all three events, because their helpers share the single
-            // m_aEventSinkHelpers list and connection point.
-            System.Threading.Monitor.Enter(this);
-            try
+            // m_aEventSinkHelpers list and connection point. The lock is released whether or not
+            // the cleanup throws, so the provider's monitor is never left held.
+            lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
@@ -520,12 +490,6 @@
                     m_aEventSinkHelpers = null;
                 }
             }
-            finally
-            {
-                // Runs whether or not the cleanup above threw, so the provider's monitor is never
-                // left held.
-                System.Threading.Monitor.Exit(this);
-            }
         }
     }
 }
